The details returned when a video is opened give an average frame rate, but nothing turns a frame number into the position in seconds that seeking needs. Callers should get that conversion from the open result, in both struct layouts, including for streams with no known rate.

The open-video argument blocks only carry data. They end with bits_per_color, and the comment just above that field already ties frames, duration and average rate together: the number of frames is estimated as duration times average frames per second. The opposite step, from a frame number to a time, is missing. Anyone who wants to jump to frame N has to divide by the rate themselves and remember that the rate may be zero.

I put the conversion on the struct itself, because that is where avg_frame_rate sits once the open call has filled it in. It has to be a plain method. These structs are marshalled sequentially, and a method adds no field, so the native layout and the size reported to the player stay as they are. An auto-property would bring a backing field with it and shift that. The packed struct gets the same body, since the two layouts already repeat each other member for member and code that works with the packed one should not have to convert first. A shared static helper would save one line of arithmetic at the price of passing the rate around.

With an average rate of 25, frame 50 gives 2.0 seconds and frame 0 gives 0.0. Today a caller dividing by hand on a stream with a rate of 0 gets infinity for frame 50 and NaN for frame 0, and either could end up in a seek request. The new method returns 0.0 in both cases, meaning the start of the stream. A NaN rate also fails the greater-than-zero comparison and lands there too.

The result rests on an average, so for variable-rate material it is only approximate, and the comment has to say so. Negative frame numbers simply give negative times; I leave range checks to the caller, since the frame count can itself be an estimate. A test should pin the 25 fps values, the zero-rate case, equal results from both structs, and an unchanged Marshal.SizeOf for each.

@@ -211,6 +211,15 @@
         //When the video container does not support this property, the number of video frames is estimated by multiplying the video duration by the average number of frames per second.
 
         public int bits_per_color;          //F The number of bits/color component in the decoded video
+
+        /// <summary>
+        /// Converts a zero-based frame number to a position in seconds, usable as pts for
+        /// seek_frame. It relies on the average frame rate, so it is approximate for variable-rate
+        /// video; the result is 0 when the frame rate is unknown.
+        /// </summary>
+        public double frame_to_pts(int frame) {
+            return avg_frame_rate > 0 ? frame / avg_frame_rate : 0.0;
+        }
     };
 
     /// <summary>
@@ -251,6 +260,15 @@
         //When the video container does not support this property, the number of video frames is estimated by multiplying the video duration by the average number of frames per second.
 
         public int bits_per_color;          //F The number of bits/color component in the decoded video
+
+        /// <summary>
+        /// Converts a zero-based frame number to a position in seconds, usable as pts for
+        /// seek_frame. It relies on the average frame rate, so it is approximate for variable-rate
+        /// video; the result is 0 when the frame rate is unknown.
+        /// </summary>
+        public double frame_to_pts(int frame) {
+            return avg_frame_rate > 0 ? frame / avg_frame_rate : 0.0;
+        }
     };
 
     /// <summary>
